The path parameter table and its write-back methods disagree about which IF channel a row belongs to. Rows are built in the dictionary's enumeration order. Single-value and single-row edits are written back by configured path position, and column edits by enumeration order again. When the two orders differ, an edit lands on the wrong channel. A configured path with no data throws instead of failing.

Whole-row edits also have problems. They check the value count against the number of channels rather than the number of columns, and they reject numerically valid values whose boxed type differs from the column type.

Every view of the table and every edit should use one row-to-channel order, and row updates should be validated properly.

The class builds a six-column table, one row per IF channel. GenerateRows walks data.PathData with foreach and adds one row per entry, so row order is the dictionary's enumeration order. The comment above that loop already admits the hazard. UpdateSingleValueFromTables and UpdateSingleRowFromTables resolve a row through data.PathData[mStepCfg.Pathes[rowNumber]], which is configured order. UpdateSingleColumnFromTables goes back to foreach over data.PathData. That makes two separate notions of "row i" inside one class, and nothing guarantees they line up.

Take a configuration whose Pathes list is A then B, and suppose PathData enumerates B first, for example because B's entry was inserted first. Row 0 of the generated table then shows B's values. If the user edits FullScaledBm in row 0 to -10, UpdateSingleValueFromTables(data, 0, 2, -10) writes -10 into A's FullScaleDBm, so the edit the user made to B lands on A. A column edit of the same column would still go to B first, because it follows enumeration order. The table is effectively unreliable for any configuration where the orders differ.

There is a second failure in the same place. If mStepCfg.Pathes lists a channel that has no entry in PathData, the row check rowNumber < mStepCfg.Pathes.Count passes. The dictionary indexer then throws KeyNotFoundException instead of the method returning false. Under the current lines such a channel also produces no row, so the row indices are already shifted relative to Pathes.

UpdateSingleRowFromTables has two more problems. Its length check is values.Length >= data.PathData.Count, which compares the value count with the number of channels. The method always reads values[0] through values[5], so the right bound is the column count. With two channels and a two-element array, the check passes. PreAtt and PostAtt are written, and then values[2] throws IndexOutOfRangeException, leaving the row half updated. With eight channels, a perfectly good six-element row is rejected. The method also unboxes with plain casts, so a boxed double 3.0 in the AttPre slot throws InvalidCastException, even though the single-value path truncates a double into the same field without complaint. The NormIndex slot already goes through Convert.ToDouble, so the file is inconsistent within a single method.

I want one ordering that every method derives from the same source. The natural choice is the configured order, because the write-back methods that index by position were clearly designed around mStepCfg.Pathes. The catch is that Pathes and PathData need not contain the same channels. Configured paths that have no data must not consume a row index, and PathData entries that are not configured must not disappear from the table. Today they are shown, and quietly dropping them would hide data. So the order I settle on is this: configured paths that have data come first, in Pathes order, and any remaining PathData entries follow in enumeration order.

I considered simply changing GenerateRows to loop over mStepCfg.Pathes and index the dictionary. That fixes the common case but still throws for a configured channel without data. It also drops unconfigured channels, and it leaves the column update on enumeration order. Another option is to change the update methods to enumerate PathData like GenerateRows does. But enumeration order of the dictionary is exactly the thing the comments warn must agree with mStepCfg.Pathes, and positional lookup would then need an O(n) walk anyway.

So I add one private helper, OrderedPathData, that returns the channel data as a list in row order. GenerateRows, UpdateSingleValueFromTables, UpdateSingleRowFromTables and UpdateSingleColumnFromTables all go through it. A row number becomes a plain list index, and bounds checks compare against the list's Count. Duplicates in Pathes are skipped by checking whether the channel has already been collected. That uses the same equality the dictionary uses unless it was built with a custom comparer, which is probably not the case here. Building the list is linear in the channel count times a Contains check. With the handful of IF channels this table holds, that cost is irrelevant next to the DataTable work.

Alongside it I introduce a private ColumnCount constant of 6. That replaces the two literal 6 bounds and gives UpdateSingleRowFromTables the correct length check: values.Length < ColumnCount returns false before anything is written. The column list in GenerateColumns stays as it is, so the constant has to be kept in step with it. I say so in the constant's summary.

For the row update I convert each element instead of unboxing it. Integer fields take (int)Convert.ToDouble(value), which keeps the truncation behaviour the single-value path documents, where 2.9 becomes 2. Double fields take Convert.ToDouble(value). A boxed int that works today still gives the same result. A boxed double in an int column, which throws today, now truncates like every other path into that field. One behavioural detail comes with Convert.ToDouble: a null element converts to 0 instead of throwing. DBNull.Value still throws InvalidCastException, as it does today. Otherwise the truncation and field semantics for ordinary numbers stay as they are.

The column update keeps its contract. It still requires values.Length to be at least the number of rows, which equals data.PathData.Count because the helper includes every PathData entry exactly once. It still truncates the int columns with a cast, and it now fills rows in table order instead of enumeration order. The single-value update keeps its return values for out-of-range columns and rows. The difference is that a row index that exists in the table now always resolves, rather than throwing for a configured-but-empty channel.

Re-running the earlier example under the new code, Pathes A, B with PathData enumerating B first: row 0 is A and row 1 is B in the generated table. UpdateSingleValueFromTables(data, 0, 2, -10) sets A's FullScaleDBm, and a column update with {-10, -12} sets A to -10 and B to -12, all consistent with what the user sees. For a row update on row 1 with {3.0, 5, -10.0, -60.0, 0.01, 12.0}, the current code throws on the first cast. The new code sets B's PreAtt to 3, PostAtt to 5, FullScaleDBm to -10, LoFeedthrough to -60, Evm to 0.01 and NormlIndex to 12. A two-element array now returns false with nothing written.

When every configured path has data and PathData happens to enumerate in configured order, every method produces the same table and the same writes as today. The callers that construct this table as "PathParameters" only pass the dataset, index, name and configuration, so nothing outside the class has to change. The class summary and the now-false comments about PathData enumeration order need updating to describe the single ordering.

Tests should pin down several things. One: a PathData whose enumeration order differs from Pathes, where row i of the generated table and a single-value write to row i touch the same channel, and a column write follows the same order. Two: a configured channel with no data, which yields no row, so an update to the index past the end returns false rather than throwing. Three: an unconfigured PathData entry, which appears as the last row and can be updated. Four: a row update with fewer than six values, which returns false and leaves the data untouched. Five: a row update with a boxed double in an int column, which truncates.

@@ -12,13 +12,44 @@
 {
     /// <summary>
     /// Table with one row per IF channel and six fixed columns. The column order here must match
-    /// the row array and the switch indices below.
+    /// the row array and the switch indices below. Rows follow the configured path order, with any
+    /// channel that has data but is not configured appended in PathData order, and every update
+    /// method maps a row number back to its channel the same way.
     /// </summary>
     internal class StepCalTablePath : StepCalTableTableBase
     {
         internal StepCalTablePath(DataSet dataSet, int tableIndex, string name, IRxIFChannels cfg)
             : base(dataSet, tableIndex, name, cfg)
         {
+        }
+
+        /// <summary>
+        /// Number of columns in this table. Must match GenerateColumns and the row array.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
+        /// Returns the channel data in table row order: configured paths that have data first, in
+        /// mStepCfg.Pathes order, then any remaining PathData entries in enumeration order. Row i
+        /// of the table always refers to entry i of this list.
+        /// </summary>
+        private List<IStepCalDataVersusPath> OrderedPathData(StepCalData data)
+        {
+            List<IRxIFChannel> channels = new List<IRxIFChannel>();
+            for (int i = 0; i < mStepCfg.Pathes.Count; i++)
+            {
+                if (data.PathData.ContainsKey(mStepCfg.Pathes[i]) && !channels.Contains(mStepCfg.Pathes[i]))
+                    channels.Add(mStepCfg.Pathes[i]);
+            }
+            foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
+            {
+                if (!channels.Contains(kv.Key))
+                    channels.Add(kv.Key);
+            }
+            List<IStepCalDataVersusPath> ordered = new List<IStepCalDataVersusPath>();
+            foreach (IRxIFChannel channel in channels)
+                ordered.Add(data.PathData[channel]);
+            return ordered;
         }
 
         protected override void GenerateColumns(StepCalData data)
@@ -35,16 +66,16 @@
         {
             if (data == null)
                 return;
-            // Rows are written in PathData enumeration order, but the update methods map row i to
-            // mStepCfg.Pathes[i], so the two orders must agree.
-            foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-            {
-                object[] vlaue = {kv.Value.IFAttIndex.PreAtt,
-                                  kv.Value.IFAttIndex.PostAtt,
-                                  kv.Value.FullScaleDBm,
-                                  kv.Value.LoFeedthrough,
-                                  kv.Value.Evm,
-                                  kv.Value.NormlIndex
+            // Rows are written in the same order the update methods use to map a row number back
+            // to its channel.
+            foreach (IStepCalDataVersusPath path in OrderedPathData(data))
+            {
+                object[] vlaue = {path.IFAttIndex.PreAtt,
+                                  path.IFAttIndex.PostAtt,
+                                  path.FullScaleDBm,
+                                  path.LoFeedthrough,
+                                  path.Evm,
+                                  path.NormlIndex
                                  };
                 mTable.Rows.Add(vlaue);
             }
@@ -52,97 +83,97 @@
 
         internal override bool UpdateSingleValueFromTables(StepCalData data, int rowNumber, int ColumnNumber, double value)
         {
-            if (data != null && rowNumber >= 0 && rowNumber < mStepCfg.Pathes.Count &&
-                  ColumnNumber >= 0 && ColumnNumber < 6)
-            {
+            if (data == null || ColumnNumber < 0 || ColumnNumber >= ColumnCount)
+                return false;
+            List<IStepCalDataVersusPath> rows = OrderedPathData(data);
+            if (rowNumber < 0 || rowNumber >= rows.Count)
+                return false;
+            IStepCalDataVersusPath path = rows[rowNumber];
+            switch (ColumnNumber)
+            {    /*"AttPre"*/
+                // value is truncated, not rounded: 2.9 becomes 2. The same applies to AttPost
+                // and NormIndex.
+                case 0: path.IFAttIndex.PreAtt = (int)value;
+                    break; /*"AttPost"*/
+                case 1: path.IFAttIndex.PostAtt = (int)value;
+                    break;
+                /*"FullScaledBm"*/
+                case 2: path.FullScaleDBm = (double)value;
+                    break;
+                /*"LoFeedThrough"*/
+                case 3: path.LoFeedthrough = (double)value;
+                    break;
+                /*"Evm"*/
+                case 4: path.Evm = (double)value;
+                    break;
+                /*"NormIndex"*/
+                case 5: path.NormlIndex = (int)value;
+                    break;
+
+            }
+            return true;
+
+        }
+
+        internal override bool UpdateSingleRowFromTables(StepCalData data, int rowNumber, object[] values)
+        {
+            // values must hold one entry per column. Each entry is converted rather than unboxed,
+            // so any boxed numeric type is accepted; int columns are truncated as in the
+            // single-value update.
+            if (data == null || values == null || values.Length < ColumnCount)
+                return false;
+            List<IStepCalDataVersusPath> rows = OrderedPathData(data);
+            if (rowNumber < 0 || rowNumber >= rows.Count)
+                return false;
+            IStepCalDataVersusPath path = rows[rowNumber];
+            /*"AttPre"*/
+            path.IFAttIndex.PreAtt = (int)Convert.ToDouble(values[0]);
+            /*"AttPost"*/
+            path.IFAttIndex.PostAtt = (int)Convert.ToDouble(values[1]);
+            /*"FullScaledBm"*/
+            path.FullScaleDBm = Convert.ToDouble(values[2]);
+            /*"LoFeedThrough"*/
+            path.LoFeedthrough = Convert.ToDouble(values[3]);
+            /*"Evm"*/
+            path.Evm = Convert.ToDouble(values[4]);
+            /*"NormIndex"*/
+            path.NormlIndex = (int)Convert.ToDouble(values[5]);
+            return true;
+
+        }
+        internal override bool UpdateSingleColumnFromTables(StepCalData data, int ColumnNumber, double[] values)
+        {
+            if (data == null || ColumnNumber < 0 || ColumnNumber >= ColumnCount || values == null)
+                return false;
+            List<IStepCalDataVersusPath> rows = OrderedPathData(data);
+            if (values.Length < rows.Count)
+                return false;
+            // Values are consumed one per row, in the same row order as the table.
+            for (int count = 0; count < rows.Count; count++)
+            {
+                IStepCalDataVersusPath path = rows[count];
                 switch (ColumnNumber)
-                {    /*"AttPre"*/
-                    // value is truncated, not rounded: 2.9 becomes 2. The same applies to AttPost
-                    // and NormIndex.
-                    case 0: data.PathData[mStepCfg.Pathes[rowNumber]].IFAttIndex.PreAtt = (int)value;
+                {
+                    /*"AttPre"*/
+                    case 0: path.IFAttIndex.PreAtt = (int)values[count];
                         break; /*"AttPost"*/
-                    case 1: data.PathData[mStepCfg.Pathes[rowNumber]].IFAttIndex.PostAtt = (int)value;
+                    case 1: path.IFAttIndex.PostAtt = (int)values[count];
                         break;
                     /*"FullScaledBm"*/
-                    case 2: data.PathData[mStepCfg.Pathes[rowNumber]].FullScaleDBm = (double)value;
+                    case 2: path.FullScaleDBm = values[count];
                         break;
                     /*"LoFeedThrough"*/
-                    case 3: data.PathData[mStepCfg.Pathes[rowNumber]].LoFeedthrough = (double)value;
+                    case 3: path.LoFeedthrough = values[count];
                         break;
                     /*"Evm"*/
-                    case 4: data.PathData[mStepCfg.Pathes[rowNumber]].Evm = (double)value;
+                    case 4: path.Evm = values[count];
                         break;
                     /*"NormIndex"*/
-                    case 5: data.PathData[mStepCfg.Pathes[rowNumber]].NormlIndex = (int)value;
+                    case 5: path.NormlIndex = (int)values[count];
                         break;
-
-                }
-                return true;
-            }
-            return false;
-
-        }
-
-        internal override bool UpdateSingleRowFromTables(StepCalData data, int rowNumber, object[] values)
-        {
-            // Each unboxing cast needs the boxed type to match exactly: a boxed double in
-            // values[0] throws InvalidCastException.
-            if (data != null && rowNumber >= 0 && rowNumber < mStepCfg.Pathes.Count && values != null && values.Length >= data.PathData.Count)
-            {
-                /*"AttPre"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].IFAttIndex.PreAtt =  (int)values[0];
-                /*"AttPost"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].IFAttIndex.PostAtt = (int)values[1];
-                /*"FullScaledBm"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].FullScaleDBm = (double)values[2];
-                /*"LoFeedThrough"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].LoFeedthrough = (double)values[3];
-                /*"Evm"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].Evm = (double)values[4];
-                /*"NormIndex"*/
-                data.PathData[mStepCfg.Pathes[rowNumber]].NormlIndex = (int)Convert.ToDouble(values[5]);
-                return true;
-            }
-            return false;
-
-        }
-        internal override bool UpdateSingleColumnFromTables(StepCalData data, int ColumnNumber, double[] values)
-        {
-            if (data != null && ColumnNumber >= 0 && ColumnNumber < 6 &&
-               values != null && values.Length >= data.PathData.Count)
-            {
-                // Values are consumed one per channel in PathData enumeration order.
-                int count = 0;
-                switch (ColumnNumber)
-                {
-                     /*"AttPre"*/
-                    case 0: foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                            kv.Value.IFAttIndex.PreAtt = (int)values[count++];
-                        break; /*"AttPost"*/
-                    case 1: foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                        kv.Value.IFAttIndex.PostAtt = (int)values[count++];
-                        break; 
-                     /*"FullScaledBm"*/
-                    case 2: foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                                kv.Value.FullScaleDBm =  values[count++];
-                        break; 
-                    /*"LoFeedThrough"*/
-                    case 3: foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                            kv.Value.LoFeedthrough = values[count++];
-                        break; 
-                    /*"Evm"*/
-                    case 4: foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                            kv.Value.Evm = values[count++];
-                        break; 
-                    /*"NormIndex"*/
-                    case 5:foreach (KeyValuePair<IRxIFChannel, IStepCalDataVersusPath> kv in data.PathData)
-                            kv.Value.NormlIndex = (int) values[count++];
-                        break; 
-                }
-                return true;
-            }
-
-            return false;
+                }
+            }
+            return true;
         }
 
     }
